The F09 evaluations do not handle a point table that has no usable readings. If nothing has been entered, or every reading is zero, the F09a, F09d and F09e uniformity check divides zero by zero and passes NaN on as a measured value. The base minimum check likewise compares whatever the empty table yields. Either way the protocol can end up marked as passing without a single real reading behind it. Such a table should make the evaluation fail. Valid tables must evaluate exactly as they do today.

Today both evaluations take the point table "TAB_Em" at face value. The base class's overallEvaluate passes MinimalValue("TAB_Em") straight into CheckRequirement against "ROW_AverageE". The F09a version calls MinimalValue and AverageValue on the same table. It checks Eaverage * WspolczynnikUtrzymania against "ROW_AverageE", then checks Emin / Eaverage against "ROW_Uy". F09d and F09e inherit that method unchanged, so they do the same on their own tables. Nothing along the way asks whether the table actually contains readings.

The clearest failure is the uniformity ratio. If every reading is zero, Emin and Eaverage are both 0 and Emin / Eaverage is 0 / 0, which in double arithmetic is NaN. An empty table is probably worse. An average of no values most likely comes out as NaN, since a zero sum divided by a zero count in doubles gives NaN. In that case Eaverage * WspolczynnikUtrzymania is NaN as well, before uniformity is even reached.

What CheckRequirement does with NaN still has to be checked. Every ordered comparison with NaN is false, though. A check written as "fail if the value is below the required one" therefore lets NaN through. The result would be a protocol judged as meeting the norm on the basis of no measurement at all. That is the wrong default for a measurement report. A table that cannot show the requirement is met should fail.

The base class has the same gap in a milder form. An empty table handed to MinimalValue probably gives back either 0 or a sentinel such as the largest double, depending on how the minimum is seeded. A large sentinel would pass any minimum-illuminance requirement. That case needs the same protection, and the protection has to be the same for both classes.

I want one shared rule in the base class that both overallEvaluate methods call. Repeating the conditions in F09a invites the two copies drifting apart. F09d and F09e should pick the rule up automatically, because they do not override the evaluation. So I am adding a protected helper on CalculateF09Protocol. It reads the minimum and the average for a given table name, returns both through out parameters, and reports whether they are usable. Returning both values means F09a no longer calls MinimalValue and AverageValue itself. It uses the numbers the helper has already validated, so the value that is checked and the value that is judged cannot differ.

The rule has two conditions. First, the average must be a real number, not infinite, and strictly above zero. This one condition catches the empty table whether AverageValue yields NaN or 0, catches the all-zero table, and guarantees the uniformity denominator is non-zero. Second, the minimum must be a real, finite number and not negative, since a negative illuminance is not a reading. An oversized sentinel minimum from an empty table is already rejected by the average condition, so no special case is needed for it.

I considered also requiring Emin not to exceed Eaverage as a sanity check, and rejected it. For a uniform table, the average computed as sum over count can round slightly below the common value. Three readings of 0.7 sum to 2.0999999999999996, and dividing by 3 gives 0.6999999999999998, which is below the minimum of 0.7. That check would wrongly fail a perfectly valid, perfectly uniform installation. Adding a tolerance would bring in a magic number with no basis in this code.

Another approach would push the guard down into MinimalValue or AverageValue in CalculateProtocol. Those are shared by every protocol class, and their return values may be relied on elsewhere, so changing them is out of scope for this family's fix. Keeping the check here confines the behaviour change to the F09 evaluations.

For valid tables nothing changes. Take readings 300, 400 and 500 with a maintenance factor of 0.8. The average is 400 and positive, and the minimum 300 is finite and not negative, so the helper returns true. F09a then checks 400 * 0.8 = 320 against "ROW_AverageE" and 300 / 400 = 0.75 against "ROW_Uy", exactly as now. The base class checks 300 against "ROW_AverageE", also exactly as now. ManualResults still runs last in both cases.

For an all-zero table, F09a today checks 0 against "ROW_AverageE". If that passes because the requirement is zero or not set, it then checks NaN against "ROW_Uy", with an outcome that depends on how CheckRequirement compares. With the rule in place the evaluation returns false before any requirement is consulted. For an empty table, today's F09a hands NaN to the average check at once. Under the rule it also returns false at once.

The order matters only in cases that were degenerate anyway. The guard runs first, so an invalid table fails before the manual settings are read. Since ManualResults can only turn a pass into a fail, the end result for such a table is false either way.

The file header and the base class comment describe what the evaluations check, so both get a sentence about the new failure condition. The uniformity comment in F09a gets a note that the ratio is now always defined. The signature of overallEvaluate and every constructor stay as they are, so code that builds these objects and calls the evaluation compiles and behaves as before for real data. Tests should pin down four cases: the 300/400/500 table giving the same verdicts as today, an all-zero table failing, an empty table failing, and a uniform table such as 0.7, 0.7, 0.7 still passing the helper despite the rounding of its average.

@@ -2,7 +2,10 @@
  * Evaluation classes for the F09 family of lighting protocols. The base class checks the minimum
  * illuminance of the point table. F09a instead checks the average scaled by the maintenance factor
  * and the uniformity. F09d and F09e keep that evaluation and change only the reported tags or the
- * table. All of them finish with ManualResults, which fails on any "Nie spełnia" entry.
+ * table. All of them fail at once when the point table holds no usable readings (no points, or an
+ * average that is not above zero), since such a table cannot show that a requirement is met and
+ * would make the uniformity undefined. All of them finish with ManualResults, which fails on any
+ * "Nie spełnia" entry.
  */
 using Foton3.DastawcyDanych.Protocol;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// Obliczenia dla punktów A..F (F09b, F09c): najmniejsze natężenie w punktach wobec wartości wymaganej
+    /// A point table without usable readings fails the evaluation, see ReadPointTable.
     /// </summary>
     class CalculateF09Protocol : CalculateProtocol
     {
@@ -29,10 +33,36 @@
 
         public override bool overallEvaluate()
         {
-            if (CheckRequirement("ROW_AverageE", MinimalValue("TAB_Em")) == false)
+            double Emin, Eaverage;
+            if (ReadPointTable("TAB_Em", out Emin, out Eaverage) == false)
+                return false;
+
+            if (CheckRequirement("ROW_AverageE", Emin) == false)
                 return false;
 
             return ManualResults();
+        }
+
+        /// <summary>
+        /// Reads the smallest and the average illuminance of the point table. Returns false when the
+        /// table holds no usable readings: the average is not a number, is infinite or is not above
+        /// zero, or the minimum is not a finite, non-negative number. Such a table cannot show that a
+        /// requirement is met, and a zero average would make the uniformity Emin / Eaverage undefined.
+        /// The minimum is not compared with the average, as rounding can put the average of equal
+        /// readings slightly below them.
+        /// </summary>
+        protected bool ReadPointTable(string tableName, out double Emin, out double Eaverage)
+        {
+            Emin = MinimalValue(tableName);
+            Eaverage = AverageValue(tableName);
+
+            if (double.IsNaN(Eaverage) || double.IsInfinity(Eaverage) || Eaverage <= 0)
+                return false;
+
+            if (double.IsNaN(Emin) || double.IsInfinity(Emin) || Emin < 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -69,14 +99,16 @@
         {
             string tableNameWaya = "TAB_Em";
 
-            double Emin = MinimalValue(tableNameWaya);
-            double Eaverage = AverageValue(tableNameWaya);
+            double Emin, Eaverage;
+            if (ReadPointTable(tableNameWaya, out Emin, out Eaverage) == false)
+                return false;
 
             if (CheckRequirement("ROW_AverageE", Eaverage * WspolczynnikUtrzymania) == false)
                 return false;
 
             // Uniformity Emin / Eaverage, for example 250 / 500 = 0.5, is checked against the
-            // ROW_Uy requirement without the maintenance factor.
+            // ROW_Uy requirement without the maintenance factor. ReadPointTable has ensured that
+            // Eaverage is above zero, so the ratio is always defined.
             if (CheckRequirement("ROW_Uy", Emin / Eaverage) == false)
                 return false;
 
